Once a formula is applied to a work section there is no way to take it back. A formula's IsApplied flag also drifts away from the real apply records. Re-applying a section to another product's formula leaves the old formula marked applied even though nothing references it any more. Saving a formula with a stale copy can also wipe the flag while records still exist. Users need to revoke what was applied, for one work section or for a product across some or all of its segments. IsApplied should always agree with the apply records, which is what IsUsing already reports.

The provider keeps apply records in a dictionary keyed by work section id, and ApplyFormula writes one record per matching route item with `_formulaApplys[workSection.Id] = ...`. The only thing that ever touches `IsApplied` afterwards is the final `formula.IsApplied = true;`, and the comment above it admits this: it is only ever set to true, and a later UpdateAsync can overwrite it. Nothing in the provider ever removes an entry from `_formulaApplys`. Once a section has a record, it keeps some record forever. IsUsing will then report the formula as in use until another apply overwrites that key.

That creates two concrete inconsistencies. Take product P1 whose formula is F1 and product P2 whose formula is F2, with both routes containing work section S. Applying P1 to S writes the record S → F1 and sets F1.IsApplied to true. Applying P2 to S overwrites the key, so the record is now S → F2 and F2.IsApplied is true. F1.IsApplied also stays true. IsUsing over F1 now returns (false, null, null), because no record names F1, yet the formula itself claims to be applied. Under the new lines the second apply notices that the record it overwrites belonged to F1 and re-checks F1. With no other record naming F1, its flag becomes false and matches IsUsing.

The second case goes through UpdateAsync. It replaces the stored entry with `formula.Clone()`, so whatever `IsApplied` the caller's object carries wins. A caller that fetched a copy before the apply, edited a name and saved it, writes false back over a formula that really has records. The same is true in reverse: a caller can mark a formula applied that never was. CreateAsync has the same gap, since it stores the caller's object as is. In both methods the flag is not the caller's to decide.

My fix is to treat the apply records as the single source of truth for `IsApplied`. I add a private `HasApplys(Guid formulaId)` that asks whether any record names the formula. I also add `RefreshApplied(Guid? formulaId)`, which recomputes the flag on every stored formula with that id. It loops over all of them because CreateAsync does not reject duplicate ids, and records are tied to formulas only by FormulaId. A null formula id, which the nullable FormulaId of a record allows even though ApplyFormula always sets it, is simply ignored.

Revocation is the missing capability itself. I add `RevokeFormulaAsync(Guid workSectionId)`, which removes the record of one section and returns whether there was one. I also add `RevokeFormulaByProductAsync(Guid productId, List<Guid>? segmentIds = null)`, which mirrors the segment overload of ApplyFormulaAsync. A null list revokes every record of the product. A list limits revocation to sections of the product's current route whose ProductionLineSegmentId is in it, using the same predicate as the apply overload, so a section without a segment is never picked. It returns how many records it removed. Both methods re-check the formulas whose records they removed. After revoking, IsUsing no longer reports those formulas, which is exactly what the reference check should do.

I considered a single overload name for both revoke methods. `RevokeFormulaAsync(Guid)` next to `RevokeFormulaAsync(Guid, List<Guid>?, ...)` with an optional list would make a call with one Guid ambiguous in meaning to the reader: is it a work section or a product? The apply side already shows how easily those two ids get confused, since route items carry the WorkSectionId as their Id. Distinct names keep the argument's meaning explicit.

These methods live on DefaultFormulaProvider only. IFormulaProvider is defined elsewhere, and changing it would force every other implementation to follow. The provider is registered as a singleton through TryAddSingleton, so code that needs revocation can resolve the concrete type or cast. Existing callers of the interface are untouched.

For the product-wide revoke with a segment list, I look the sections up through GetProcessRoute of the product's formula. Records do not store a segment id, only ProductionLineSegmentName, so the route is the only reliable mapping. The consequence is that a record for a section that has since left the route, say after UpdateFormula2WorkSectionAsync changed its work section, is not matched by a segment filter. It can still be revoked with a null list or by work section id. I would rather have this limit than match segments by name. The filter only narrows within records whose ProductId equals the product, so another product's record on the same section is never removed.

I use TryGetValue followed by Remove rather than the Remove overload with an out value. That overload is not available on every target the abstractions project might build for, and the pair is cheap.

In ApplyFormula I collect displaced formulas in a HashSet<Guid> while writing the records. A previous record counts only when it has a FormulaId and that id differs from the formula being applied. Re-applying the same formula needs no re-check, because the flag is set to true anyway. The re-check runs after `formula.IsApplied = true;`, so a displaced formula that still owns records on other sections keeps its flag. Nothing changes on the early return path: when no section matches, no record is written and no flag moves, as before. All checks and exception messages stay as they are.

In UpdateAsync the stored flag is copied onto the caller's object before cloning. The stored entry and the returned object then both carry the value the records imply. That follows the existing habit of stamping provider-owned values, like assigned ids, onto the caller's object. In CreateAsync the flag is computed with HasApplys. A brand-new formula gets false. A supplied Id that already has records, which is possible since duplicates are not rejected, gets true. This is a visible difference for callers: the IsApplied they pass to CreateAsync or UpdateAsync is no longer stored. The task asks for exactly that.

One case I deliberately leave alone is the seed data. Formulas cloned from MockFormulaModels keep whatever IsApplied the options give them, and UpdateAsync preserves that stored value. The flag is recomputed only when records for that formula change. Resetting seeds in the constructor would silently alter demo configurations that may mark formulas applied on purpose. I word the comments so they promise re-checking on record changes rather than a derived property.

The comments have to follow. The header of the file says applied records are only filled by the ApplyFormulaAsync overloads. The field comment on `_formulas` says ApplyFormula sets IsApplied. The comment on the final assignment says it is only ever set to true and that UpdateAsync can overwrite it. The comment in UpdateAsync says every field, IsApplied included, overwrites the stored value. All four become false and get rewritten. The remark that GetFormulaApplysAsync returns the stored records stays true.

Tests should pin down several things. The P1/P2 displacement sequence should leave F1.IsApplied false and F2 true, with IsUsing agreeing for both. Re-applying the same product keeps the flag true. RevokeFormulaAsync on an unknown section returns false and changes nothing. Revoking a formula's last section clears both GetByAsync(...).IsApplied and IsUsing, while revoking one of two sections keeps the flag. RevokeFormulaByProductAsync with a segment list removes only sections on those segments and returns that count. UpdateAsync with a stale copy whose flag is false leaves a formula with records still applied, and CreateAsync with IsApplied true on a fresh Id stores false.

@@ -2,7 +2,9 @@
  * Keeps formulas, formula versions and applied formulas in memory, and answers the provider's
  * calls from those collections. Formulas start as Clone() results of the options'
  * MockFormulaModels. Versions and applied records start empty and are filled by the version
- * methods and the ApplyFormulaAsync overloads. A product finds its formula through
+ * methods and the ApplyFormulaAsync overloads; RevokeFormulaAsync and
+ * RevokeFormulaByProductAsync take applied records away again, and a formula's IsApplied is
+ * re-checked against the applied records whenever they change. A product finds its formula through
  * Formula2Products, and that formula's Formula2WorkSections ordered by Sort form the process
  * route. The version flagged IsCurrentVersion supplies the process parameters and is what gets
  * applied, so a current version must exist before applying unless notCheck is set. Formula and
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Working list of formulas. CreateAsync, UpdateAsync and UpdateFormula2WorkSectionAsync
-        /// change it, and ApplyFormula sets IsApplied on its entries.
+        /// change it. IsApplied on its entries is owned by the apply records: ApplyFormula and the
+        /// revoke methods set it, and CreateAsync and UpdateAsync do not take it from the caller.
         /// </summary>
         private readonly List<Models.Formulas.FormulaModel> _formulas;
         /// <summary>
@@ -216,6 +219,42 @@
         }
 
         /// <summary>
+        /// 撤销已下发到工序的配方
+        /// </summary>
+        public Task<bool> RevokeFormulaAsync(Guid workSectionId, CancellationToken cancellationToken = default)
+        {
+            // Gives false when the work section has no record. Otherwise the record is removed and
+            // its formula stays applied only if another record still names it.
+            if (!_formulaApplys.TryGetValue(workSectionId, out var apply))
+                return Task.FromResult(false);
+            _formulaApplys.Remove(workSectionId);
+            RefreshApplied(apply.FormulaId);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// 撤销产品下发到段的配方
+        /// </summary>
+        public Task<int> RevokeFormulaByProductAsync(Guid productId, List<Guid>? segmentIds = null, CancellationToken cancellationToken = default)
+        {
+            // A null segmentIds revokes every record of the product. A list limits it to work
+            // sections of the product's current route whose ProductionLineSegmentId is in it, the
+            // same selection ApplyFormulaAsync makes; records of other products are never touched.
+            var workSectionIds = segmentIds is null ? null : GetProcessRoute(FindFormulaByProduct(productId), false)
+                .Where(e => e.ProductionLineSegmentId.HasValue && segmentIds.Contains(e.ProductionLineSegmentId.Value))
+                .Select(e => e.Id)
+                .ToList();
+            var revoked = _formulaApplys.Values
+                .Where(e => e.ProductId == productId && (workSectionIds is null || workSectionIds.Contains(e.WorkSectionId)))
+                .ToList();
+            foreach (var apply in revoked)
+                _formulaApplys.Remove(apply.WorkSectionId);
+            foreach (var formulaId in revoked.Select(e => e.FormulaId).Distinct())
+                RefreshApplied(formulaId);
+            return Task.FromResult(revoked.Count);
+        }
+
+        /// <summary>
         /// 修改工序维度配方
         /// </summary>
         public Task UpdateFormula2WorkSectionAsync(Guid id, Models.Formulas.Formula2WorkSectionModel model)
@@ -254,19 +293,24 @@
                 if (workSection.Id == Guid.Empty)
                     workSection.Id = Guid.NewGuid();
             }
-            // A Clone() is stored, and the caller's object, now carrying the assigned ids, is
-            // returned.
+            // A brand-new formula has no apply records, but a supplied Id may already have some,
+            // so IsApplied is taken from the records rather than from the caller.
+            formula.IsApplied = HasApplys(formula.Id);
+            // A Clone() is stored, and the caller's object, now carrying the assigned ids and the
+            // flag, is returned.
             _formulas.Add(formula.Clone());
             return Task.FromResult(formula);
         }
 
         public Task<Models.Formulas.FormulaModel> UpdateAsync(Models.Formulas.FormulaModel formula)
         {
-            // Replaces the whole stored entry, so every field of the caller's object, IsApplied
-            // included, overwrites the stored value. An unknown Id throws.
+            // Replaces the whole stored entry with every field of the caller's object except
+            // IsApplied, which keeps the stored value because it follows the apply records; the
+            // caller's object gets that value too. An unknown Id throws.
             var index = _formulas.FindIndex(e => e.Id == formula.Id);
             if (index < 0)
                 throw new InvalidOperationException($"配方不存在：{formula.Id}");
+            formula.IsApplied = _formulas[index].IsApplied;
             _formulas[index] = formula.Clone();
             return Task.FromResult(formula);
         }
@@ -300,6 +344,25 @@
             // Takes the first flagged version; SaveFormulaVersion leaves at most one flagged
             // version per formula.
             return _formulaVersions.FirstOrDefault(e => e.FormulaId == formulaId && e.IsCurrentVersion);
+        }
+
+        private bool HasApplys(Guid formulaId)
+        {
+            return _formulaApplys.Values.Any(e => e.FormulaId == formulaId);
+        }
+
+        /// <summary>
+        /// 按已下发的配方重新判断配方是否已下发
+        /// </summary>
+        private void RefreshApplied(Guid? formulaId)
+        {
+            // Records written without a formula have nothing to refresh. Every stored formula with
+            // the id is updated, because CreateAsync does not reject duplicate ids.
+            if (!formulaId.HasValue)
+                return;
+            var applied = HasApplys(formulaId.Value);
+            foreach (var formula in _formulas.Where(e => e.Id == formulaId.Value))
+                formula.IsApplied = applied;
         }
 
         /// <summary>
@@ -415,8 +478,12 @@
 
             // First cannot miss, because the formula was found through this very product.
             var product = formula.Formula2Products.First(e => e.ProductId == productId);
+            // Other formulas whose records this apply overwrites; each is re-checked afterwards.
+            var displaced = new HashSet<Guid>();
             foreach (var workSection in workSections)
             {
+                if (_formulaApplys.TryGetValue(workSection.Id, out var previous) && previous.FormulaId.HasValue && previous.FormulaId.Value != formula.Id)
+                    displaced.Add(previous.FormulaId.Value);
                 // Keyed by work section id, so applying again to the same section overwrites its
                 // record: one record per section, last write wins. With notCheck and no current
                 // version, the version id and name are null. The ! operators do not stop nulls: a
@@ -437,9 +504,11 @@
                     ProductModel = product.ProductModel,
                 };
             }
-            // Only ever set to true here; a later UpdateAsync with a caller's object can overwrite
-            // it.
+            // The formula now owns at least one record. Formulas whose records were overwritten
+            // above are re-checked, so one that lost its last record is no longer applied.
             formula.IsApplied = true;
+            foreach (var formulaId in displaced)
+                RefreshApplied(formulaId);
         }
     }
 }
